All three Share overloads prepare each source report the same way. Each one loads the report with its sheets, clears the report and sheet ids, sets the document status to "A", marks the report as a share and records the source id. Today that block is written out three times, word for word. A future change to how a shared copy is prepared, such as another field to reset, has to be made in all three places. Missing one would quietly make one sharing path behave differently. The preparation should live in one place, and all three overloads should behave exactly as they do now.

For every source id that parses to a non-empty Guid, each Share overload runs the same sequence. It calls reportInfoService.GetReportDetail with true so that Sheets is filled. It sets FRptID to Guid.Empty, FDocumentStatus to "A" and FCreateStyle to KDSEnums.KDSCreateStyle.Share, and sets FSourceId to the raw string rpt. It then loops over report.Sheets and clears FRptID and FSheetID on each sheet. Only after that does each overload diverge: one clones per organization, and the other two clone per profit center. The prepared report is the template that ObjectUtils.CreateCopy clones for each target, so every copy inherits the cleared ids.

The problem is maintenance, not behaviour. The three blocks are identical, apart from a run of trailing whitespace and some comments that appear only in the first two overloads. The profit-center overload already carries a comment saying the source "is prepared the same way as above", which is a sign that the code is meant to be one operation. If someone later has to reset another field on a shared copy, they must find all three blocks. Forgetting one would make sharing to profit centers, say, keep a stale value while sharing to organizations does not.

I plan to move the preparation into one private method on the class, LoadReportForShare. It takes the context, the KDS context, the report info service, the parsed Guid and the original source id string, and it returns the prepared EKDReport. Each overload then calls it where the block was. I pass in the service the overload already resolved, rather than resolving it again inside the helper, so the number of ServiceFactory calls stays the same. The parameter type is written as Contracts.IKDSReportInfoService, the same form the file already uses when it resolves the service, so it resolves to the same interface.

I pass the string rpt separately from the parsed Guid on purpose. Today FSourceId receives exactly the string the caller passed, not rptId.ToString(). A caller that sends an upper-case or braced Guid string gets that same text stored. Rebuilding the string from the Guid inside the helper would normalise it and change what is saved, so the helper takes the string as given.

I considered a larger extraction that also folds in the clone-and-check loop. The organization overload builds a dictionary-based tuple list and passes false to CheckCanReplace. The profit-center overloads build Guid-based tuples, pass true, and look up the account system and organization differently. Unifying those needs parameters or callbacks that would obscure more than they save. The transaction-wrapped delete-and-save loop is also duplicated between the two profit-center overloads, but that is a separate concern, and I leave it alone here. The preparation block is the one piece that is identical everywhere, with no variation to parameterise.

Edge cases stay where they are. The Guid.TryParse check and the rptId != Guid.Empty guard remain in each overload, so an id such as "abc" is still skipped before anything is loaded. Nothing else in the callers changes: the preparation still happens once per source, before the per-target loop, so every clone still starts with cleared ids. The helper is private, so the derived KDSRptUpdateServiceFunc and the three Share signatures that KDSReportUpdateService calls are unaffected.

For example, take sourceRptIds of {"3F2504E0-4F89-11D3-9A0C-0305E82C3301"} shared to two organizations. The present lines load that report and give it FRptID Guid.Empty, FDocumentStatus "A", FCreateStyle Share and FSourceId "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with every sheet's FRptID and FSheetID cleared. They then clone it twice. The new lines produce an identical report from the helper and clone it twice in the same way. Sharing the same id to profit centers through either profit-center overload gives the same prepared report too, because all three now go through one method.

A test should check the following for each overload: the saved copies carry FCreateStyle Share, FDocumentStatus "A" and FSourceId equal to the exact input string, including its case, and none of the saved sheets reuse the source sheet ids. The comments at the call sites are reduced to a short pointer to the helper. The explanatory comment moves into the helper, so no comment claims the clearing happens inline.

@@ -75,21 +75,9 @@
                 Guid.TryParse(rpt,out Guid rptId);
                 if (rptId != Guid.Empty)
                 {
-                    // The true argument asks for the detailed report, so its Sheets collection is
-                    // filled and can be copied along with it.
-                    var report = reportInfoService.GetReportDetail(ctx, kdsContext, rptId, true);
-                    // Clearing the report id, and the sheet ids below, makes each copy a new
-                    // record for Save instead of the source; FSourceId keeps the source id string
-                    // so copies can be traced back.
-                    report.FRptID = Guid.Empty;                    
-                    report.FDocumentStatus = "A";
-                    report.FCreateStyle = KDSEnums.KDSCreateStyle.Share;
-                    report.FSourceId = rpt;
-                    foreach (var sheet in report.Sheets)
-                    {
-                        sheet.FRptID = Guid.Empty;
-                        sheet.FSheetID = Guid.Empty;
-                    }
+                    // Loads the source with its sheets and clears the report and sheet ids, so
+                    // each copy below is saved as a new record marked as a share of rpt.
+                    var report = LoadReportForShare(ctx, kdsContext, reportInfoService, rptId, rpt);
                     // The ids are cleared once on the loaded report, and each organization then
                     // gets its own deep copy, so setting the account system and organization on
                     // one copy leaves the others untouched.
@@ -381,18 +369,8 @@
                 Guid.TryParse(rpt, out Guid rptId);
                 if (rptId != Guid.Empty)
                 {
-                    // The source is prepared the same way as above: it is loaded with details, its
-                    // report and sheet ids are cleared and it is marked as a share of rpt.
-                    var report = reportInfoService.GetReportDetail(ctx, kdsContext, rptId, true);
-                    report.FRptID = Guid.Empty;
-                    report.FDocumentStatus = "A";
-                    report.FCreateStyle = KDSEnums.KDSCreateStyle.Share;
-                    report.FSourceId = rpt;
-                    foreach (var sheet in report.Sheets)
-                    {
-                        sheet.FRptID = Guid.Empty;
-                        sheet.FSheetID = Guid.Empty;
-                    }
+                    // The source is prepared by the same method as in the organization overload.
+                    var report = LoadReportForShare(ctx, kdsContext, reportInfoService, rptId, rpt);
                     foreach (var profitCenter in lstProfitCenters)
                     {
                         // Each profit center gets its own deep copy of the prepared report, so the
@@ -534,16 +512,7 @@
                 Guid.TryParse(rpt, out Guid rptId);
                 if (rptId != Guid.Empty)
                 {
-                    var report = reportInfoService.GetReportDetail(ctx, kdsContext, rptId, true);
-                    report.FRptID = Guid.Empty;
-                    report.FDocumentStatus = "A";
-                    report.FCreateStyle = KDSEnums.KDSCreateStyle.Share;
-                    report.FSourceId = rpt;
-                    foreach (var sheet in report.Sheets)
-                    {
-                        sheet.FRptID = Guid.Empty;
-                        sheet.FSheetID = Guid.Empty;
-                    }
+                    var report = LoadReportForShare(ctx, kdsContext, reportInfoService, rptId, rpt);
                     // Convert.ToInt64 turns a null ProfitCenterId into 0. The lookup is repeated
                     // for each source report, always with the whole profit-center list.
                     var profitCenterList = lstProfitCenters.Select(p => Convert.ToInt64(p["ProfitCenterId"])).ToList();
@@ -657,5 +626,26 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// 加载用于共享的源报表模板，并清除报表及工作表的Id
+        /// </summary>
+        private EKDReport LoadReportForShare(Context ctx, KDSContext kdsContext, Contracts.IKDSReportInfoService reportInfoService, Guid rptId, string sourceId)
+        {
+            // The true argument asks for the detailed report, so its Sheets collection is filled
+            // and can be copied along with it. Clearing the report id and the sheet ids makes each
+            // copy a new record for Save; FSourceId keeps the source id string exactly as passed.
+            var report = reportInfoService.GetReportDetail(ctx, kdsContext, rptId, true);
+            report.FRptID = Guid.Empty;
+            report.FDocumentStatus = "A";
+            report.FCreateStyle = KDSEnums.KDSCreateStyle.Share;
+            report.FSourceId = sourceId;
+            foreach (var sheet in report.Sheets)
+            {
+                sheet.FRptID = Guid.Empty;
+                sheet.FSheetID = Guid.Empty;
+            }
+            return report;
+        }
     }
 }
